The alpha collision setting of a quad is read and written through hard-to-follow bit arithmetic, and the check for non-optimizable properties repeats the same decoding. Make this logic plain and keep it in one spot, so the two cannot drift apart. Behaviour must stay the same.

UseAlphaCollision lives in one bit of AttributesField1, the one with mask 0x04. The getter masks the field, shifts the result right by two and compares it with 1, which is only a long way to ask whether the bit is set. The setter turns the bool into an int, shifts it into position, XORs it with the field, masks that, casts it and XORs it back in. It is correct, but a reader has to work through it to see that it sets or clears one bit. The last check in HasNonOptimizableProperties then repeats the getter's expression in full, so the mask and shift are spelled out again away from the property that owns them.

I want the property to be the only place that knows about this bit. The mask gets a name next to the property, the getter becomes a plain non-zero test, and the setter ORs the bit in or ANDs it out depending on the value. The optimization check then simply returns UseAlphaCollision. Giving the mask a name but keeping both decodings would still leave two copies of the rule, so delegating is the better choice. I leave the neighbouring 0x02 test alone, because it concerns a different bit and has no duplicate here.

Take a field value of 0x02. Assigning true today computes a toggle of 0x04 and stores 0x06; with the OR it also stores 0x06. Assigning false to 0x06 toggles 0x04 off and leaves 0x02; masking with the complement gives 0x02 too. Assigning the value already held leaves the field unchanged either way. Reading 0x06 gives true and 0x02 gives false in both forms.

The present cast suggests the field is probably an sbyte. The mask and its complement, 4 and -5, are constants that fit that type, so the compound assignments need no cast. A test should set the property to true and false, each twice in a row, check what it reads back, and confirm that the other bits of the field survive. It should also check that a quad whose only special property is alpha collision still reports HasNonOptimizableProperties as true.

@@ -75,16 +75,23 @@
         }
 
         /// <summary>
+        /// The bit of AttributesField1 that holds the alpha collision setting.
+        /// </summary>
+        private const int ALPHA_COLLISION_BIT = 0x04;
+
+        /// <summary>
         /// Gets/sets a bool stating whether or not texture name-based alpha collision should be enabled.
         /// </summary>
         public unsafe bool UseAlphaCollision {
             [return: MarshalAs (UnmanagedType.U1)]
-            get { return ((Get_Quad_Ptr ()->AttributesField1 & 0x04) >> 2) == 1; }
+            get { return (Get_Quad_Ptr ()->AttributesField1 & ALPHA_COLLISION_BIT) != 0; }
 
             [param: MarshalAs (UnmanagedType.U1)]
             set {
-                int value_bit = value ? 1 : 0;
-                Get_Quad_Ptr ()->AttributesField1 ^= (sbyte) (((Get_Quad_Ptr ()->AttributesField1 ^ (value_bit << 2)) & 0x04));
+                if (value)
+                    Get_Quad_Ptr ()->AttributesField1 |= ALPHA_COLLISION_BIT;
+                else
+                    Get_Quad_Ptr ()->AttributesField1 &= ~ALPHA_COLLISION_BIT;
             }
         }
 
@@ -139,7 +146,7 @@
                 if ((Get_Quad_Ptr ()->AttributesField1 & 0x02) != 0) return true;
 
                 // uses alpha collision
-                return ((Get_Quad_Ptr ()->AttributesField1 & 0x04) >> 2) == 1;
+                return UseAlphaCollision;
             }
         }
 
